A call to `BlitzAuthSessionProvider` can take as long as the session refresh takes. Calls run one at a time, so one stalled refresh also holds up every request queued behind it. Only the caller's own cancellation ends the wait.

Let the owner optionally set a time limit for each call, counted from its start, queueing included, and measured with a clock the owner supplies. A call that reaches it should answer "unavailable", as other failures do. Caller cancellation must still surface as cancellation. Unusable limits should be refused at construction. Owners that set no limit must see no difference.

The provider answers one auth request at a time. The header says so, and `_gate` is a `SemaphoreSlim` with a single slot. Whoever holds the slot awaits `EnsureUnexpiredSessionAsync( token )`, and that token is the only thing that can cut the refresh short. Nothing in the class puts a bound of its own on the wait, and the present constructor takes only the session manager, so an owner cannot ask for one.

The single slot makes this worse than one slow answer. If a refresh stalls, the request that started it hangs, and each later request hangs behind it even though it has done nothing yet. An owner could pass a token that cancels itself after a while, but then the outcome is an `OperationCanceledException` and not an answer. For the requester, a refresh that takes too long is the same kind of event as a refresh that returns false, and that already gives "unavailable".

So I want the limit to belong to the provider and its expiry to be an ordinary failure result. I reuse "unavailable" and do not invent a new code. The code string probably travels on to whoever sent the request, and a value the other side has never met is a protocol change that I have no reason to make. The cost is that an expired limit looks like any other unavailability, which I accept.

The clock has to start when the call starts, not when it gets the slot. A limit on the refresh alone would let the queue add up: with three requests ahead, the fourth could wait three full limits before its own began. Counting from the start gives each caller a bound that does not depend on how many others are waiting.

For the shape, I put the timing around the existing work and keep it out of the middle of it. The work moves into a private `AnswerAsync` with the same parameters, and `GetResponseAsync` keeps its signature and decides which token to hand down. Creating the token sources inside the existing body would mean declaring them outside its `try` so that the exception filter could read them, next to the pending count and the slot bookkeeping. With a wrapper, that bookkeeping sees only a token that may be cancelled, which it has to cope with already.

Without a limit, `GetResponseAsync` passes the caller's token straight through and creates no source. That matters for compatibility: a linked token would otherwise appear in the `CancellationToken` property of a thrown exception. The view model that owns the provider builds it from the session manager alone and forwards its token, so it stays on this path and gets what it gets today.

With a limit, there are two reasons for an `OperationCanceledException`, and they need different endings. If the timer has fired and the caller's token is not cancelled, the result is "unavailable". If the caller has cancelled, cancellation wins, even when the limit has passed as well, because that caller has said it no longer wants an answer. In that case I rethrow with the caller's token in place of the linked one, so code that compares tokens still recognises its own. A cancellation that comes from neither, such as an internal timeout inside the refresh, passes through unchanged, just as the filter `ex is not OperationCanceledException` lets it through now.

Take a limit of 10 seconds and a refresh that never finishes but does honour its token. Request A arrives at 0 s and request B at 4 s. Today both wait until someone cancels them. With the limit, A answers "unavailable" at 10 s and frees the slot, and B takes it with 4 seconds of its own time left. If B's refresh stalls too, B answers "unavailable" at 14 s. If A's caller cancels at 3 s instead, A throws `OperationCanceledException` carrying the caller's token.

There is one boundary after the refresh. `token.ThrowIfCancellationRequested()` follows it, and under a limit that token also covers the timer. A refresh that succeeds just after the limit therefore gives "unavailable" and not a late success. I think that is right, since the limit then means the same at every await, and the comment there should say so. The comment in the catch block needs care as well, because cancellation no longer always reaches the caller from there.

The limit works by cancellation, so it is only as prompt as the code that receives the token. Whether `EnsureUnexpiredSessionAsync` reacts quickly still has to be checked. If it ignored the token, the request holding the slot would answer only when the refresh returned, while the queued ones would probably still leave on time. I do not want to abandon a running refresh and free the slot, because a second refresh could then overlap the first.

Bad limits should fail where they are written. Zero and negative values make no sense, except `Timeout.InfiniteTimeSpan`, which is minus one millisecond and means no limit. At the top, a `CancellationTokenSource` takes at most `uint.MaxValue - 1` milliseconds, a little over 49 days. A greater value would otherwise throw on each call, so the constructor refuses it. The clock is a `TimeProvider`, which the cancellation source accepts directly.

That clock lets tests advance time by hand. They should pin down that a stalled refresh yields "unavailable" at the limit and not before, that a queued request expires by its own start time, and that a later request succeeds once the slot is free. They should also cover caller cancellation before the limit and together with it, checking the token on the exception, and the constructor with zero, a negative value, the infinite value and one that is too large.

@@ -3,7 +3,9 @@
  * username, or returns a short failure code string. Calls run one at a time through a single-slot
  * semaphore. A separate lock counts calls in flight, so that disposing the semaphore waits until
  * the last pending call has finished. The origin, login state and session are checked, and the
- * state is checked again after each await.
+ * state is checked again after each await. The owner may set a time limit, which covers each call
+ * from its start, the wait for the slot included; a call that reaches it is canceled and answers
+ * "unavailable".
  */
 namespace Belrirel.Ui.Features.Blitz;
 
@@ -16,6 +18,12 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Lock _lifetimeLock = new();
     /// <summary>
+    /// Longest time one call may take, counted from its start and so including the wait for the
+    /// gate; infinite when the owner set no limit.
+    /// </summary>
+    private readonly TimeSpan _requestTimeLimit = Timeout.InfiniteTimeSpan;
+    private readonly TimeProvider _timeProvider = TimeProvider.System;
+    /// <summary>
     /// Counts calls that got past the disposed check; whichever side brings it to zero after
     /// disposal disposes the gate.
     /// </summary>
@@ -24,7 +32,58 @@
 
     public BlitzAuthSessionProvider( UserSessionManager sessionManager ) => _sessionManager = sessionManager;
 
+    /// <summary>
+    /// Creates a provider whose calls are canceled after <paramref name="requestTimeLimit"/> and
+    /// then answer "unavailable".
+    /// </summary>
+    /// <param name="sessionManager">Source of the login state and the session.</param>
+    /// <param name="requestTimeLimit">
+    /// Positive and at most about 49 days, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </param>
+    /// <param name="timeProvider">Clock that measures the limit.</param>
+    public BlitzAuthSessionProvider( UserSessionManager sessionManager, TimeSpan requestTimeLimit, TimeProvider timeProvider )
+        : this( sessionManager )
+    {
+        ArgumentNullException.ThrowIfNull( timeProvider );
+        if ( requestTimeLimit != Timeout.InfiniteTimeSpan )
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual( requestTimeLimit, TimeSpan.Zero );
+            // The longest delay a CancellationTokenSource accepts; a greater one fails here rather
+            // than in every call.
+            ArgumentOutOfRangeException.ThrowIfGreaterThan( requestTimeLimit, TimeSpan.FromMilliseconds( uint.MaxValue - 1 ) );
+        }
+
+        _requestTimeLimit = requestTimeLimit;
+        _timeProvider = timeProvider;
+    }
+
+    /// <summary>
+    /// Answers <paramref name="request"/>, or gives up with "unavailable" at the time limit if one
+    /// is set. Cancellation through <paramref name="token"/> still throws.
+    /// </summary>
     public async Task<Result<BlitzAuthResponse, string>> GetResponseAsync( BlitzAuthRequest request, CancellationToken token )
+    {
+        if ( _requestTimeLimit == Timeout.InfiniteTimeSpan )
+            return await AnswerAsync( request, token );
+
+        using var timer = new CancellationTokenSource( _requestTimeLimit, _timeProvider );
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource( token, timer.Token );
+        try
+        {
+            return await AnswerAsync( request, linked.Token );
+        }
+        catch ( OperationCanceledException ) when ( timer.IsCancellationRequested && !token.IsCancellationRequested )
+        {
+            return "unavailable";
+        }
+        catch ( OperationCanceledException ex ) when ( token.IsCancellationRequested && ex.CancellationToken == linked.Token )
+        {
+            // The caller knows only its own token, so the exception carries that one.
+            throw new OperationCanceledException( ex.Message, ex, token );
+        }
+    }
+
+    private async Task<Result<BlitzAuthResponse, string>> AnswerAsync( BlitzAuthRequest request, CancellationToken token )
     {
         lock ( _lifetimeLock )
         {
@@ -49,7 +108,8 @@
             if ( !await _sessionManager.EnsureUnexpiredSessionAsync( token ) )
                 return "unavailable";
             // The session refresh awaited, so disposal or the configured server may have changed
-            // meanwhile; both are checked again.
+            // meanwhile; both are checked again. A time limit that ran out during the refresh counts
+            // as cancellation here.
             token.ThrowIfCancellationRequested();
             if ( Volatile.Read( ref _disposed ) )
                 return "unavailable";
@@ -81,7 +141,8 @@
         }
         catch ( Exception ex ) when ( ex is not OperationCanceledException )
         {
-            // Cancellation propagates to the caller; any other exception becomes "unavailable".
+            // Cancellation propagates to GetResponseAsync, which tells a passed time limit from the
+            // caller's own cancellation; any other exception becomes "unavailable".
             return "unavailable";
         }
         finally
